When a user comes back to the document editor from filling in details on the web, the screen reloads its data, but errors already on display are checked again straight away, before that reload has finished. The check therefore runs on the old data, and an error the user has just fixed on the web stays on screen beside the refreshed values. Errors on display should be checked again once the reloaded data has arrived, including when the user leaves and returns while a reload is still running. Returns that start no reload should behave as they do now.

The fault is one of ordering in OnResume. When Model.GoToWeb is set, the method clears the flag, starts Model.ReloadData() and attaches a continuation that calls binder.ScatterOnUiThread(). Control then falls straight through to the check on errorView.Errors.Any(), which calls binder.ValidateAll() in the same pass. Nothing ties that call to the reload, and the comment above it even says it does not wait. The continuation refreshes the views but never validates, so the only automatic check after a web visit normally uses the data from before the visit.

Suppose errorView holds one error about a missing requisite, and the user fills that requisite in on the web. Under the present lines, OnResume starts the reload, Errors.Any() is true, and ValidateAll() runs while the model most likely still has the requisite empty, so the error is raised again. When the reload completes, the fresh value is scattered to the views and the error stays where it is. Under the new lines, the pending count goes from 0 to 1 when the reload starts, so the check at the end of OnResume does nothing. When the reload completes, the values are scattered, the count returns to 0, Errors.Any() is still true and ValidateAll() runs against the reloaded model.

The smallest remedy would be to call ValidateAll() inside the continuation as well and leave the immediate call alone. I don't want that, because the early pass is the wrong one: it can present a stale error again, and the header comment says validation errors scroll the page up, so the user could be moved twice for a single return. One check at the right moment is better than two. Making OnResume itself async is another option, but an async void lifecycle method would surface a failed reload as an unhandled exception, whereas ContinueWith without options runs on success and failure alike.

Moving the check is not quite enough on its own. GoToWeb is cleared as soon as the reload starts, so if the user leaves and returns while it is still running, the next OnResume finds the flag false and would validate immediately against the old data. The screen has to remember that a reload is outstanding. A boolean would cover one reload but not two overlapping ones, since the first to finish would clear it too soon. A count handles both: with two reloads running it stands at 2, the first completion brings it to 1 and skips the check, and the second brings it to 0 and runs it.

Threading needs some care. The continuation has no scheduler argument, so it normally runs off the UI thread, while errorView and the count belong on it. I raise the count in OnResume's own call path and lower it inside RunOnUiThread, so it needs no lock. I raise it only after ReloadData() has returned its task, so a synchronous throw there cannot leave the count stuck above zero. ScatterOnUiThread() is called before the check is posted; it probably posts to the same main queue, which would keep the two in order, but that still has to be confirmed in the binder.

A failed reload still reaches the continuation, as it does today. The views are then scattered from whatever the model holds and shown errors are checked against that, so a failure cannot suppress the check for good. Errors.Any() is read when the check runs rather than when the reload starts, so errors that have been cleared in the meantime do not trigger a validation.

One effect remains noticeable: if errors are still valid after the reload, the scroll to the top now comes when the data arrives instead of immediately on return. I accept that, because it coincides with the answer the user is waiting for. The comments on the binder and in the file header also need to describe the new timing, since the reload's completion uses the binder too.

A test should hold ReloadData() on an incomplete task with one error shown and assert that ValidateAll() is not called, then complete the task and assert exactly one call after the scatter. Further cases are a second resume while the task is pending, two overlapping reloads, a faulted task, and a resume with no reload outstanding, which must still validate at once.

@@ -5,8 +5,8 @@
  * visibility or checked state to a model property and each click to a model method, and keeps the
  * binder for OnResume. The save menu item and the back key only raise OnSaveClick and OnBackClick,
  * so both do nothing until Bind has added their handlers. OnResume reloads model data after a
- * return from another screen and pushes it back to the views, and validation errors fill errorView
- * and scroll the page up.
+ * return from another screen and pushes it back to the views; errors already shown are checked
+ * again once no web reload is running. Validation errors fill errorView and scroll the page up.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,15 @@
         private Button attachImageButton;
         private Button deleteButton;
         /// <summary>
-        /// Kept from Bind because OnResume calls ScatterOnUiThread and ValidateAll on it, so Bind
-        /// must have run before OnResume reaches those calls.
+        /// Kept from Bind because OnResume and the end of a web reload call ScatterOnUiThread and
+        /// ValidateAll on it, so Bind must have run before either reaches those calls.
         /// </summary>
         private ModelBinder binder;
+        /// <summary>
+        /// How many reloads started after a return from the web are still running. Shown errors are
+        /// not checked again until it is back at zero. Touched only on the UI thread.
+        /// </summary>
+        private int pendingWebReloads;
         /// <summary>
         /// Backing field of CustomPlaceholders; it stays null until the binder first sets the
         /// property.
@@ -205,7 +210,8 @@
 
         public override void Bind(ModelBinder binder)
         {
-            // Stored for OnResume, which later rescatters model values and revalidates through it.
+            // Stored for OnResume and the web reload it may start: both later rescatter model
+            // values and revalidate through it.
             this.binder = binder;
 
             // Each Bind pairs a view target with a model source, and ToVisible turns the model's
@@ -418,13 +424,34 @@
             else if (Model.GoToWeb)
             {
                 Model.GoToWeb = false;
-                // ReloadData is awaited only by the continuation, which rescatters on the UI
-                // thread. ContinueWith without options runs whether the task succeeds or fails.
-                Model.ReloadData().ContinueWith(_ => binder.ScatterOnUiThread());
+                ReloadAfterWeb();
             }
-            // Errors already on screen are checked again against the current data. This runs at
-            // once and does not wait for a ReloadData started above.
-            if (errorView.Errors.Any())
+            // Does nothing while a web reload is running; its end makes the check instead.
+            RevalidateShownErrors();
+        }
+
+        private void ReloadAfterWeb()
+        {
+            var reload = Model.ReloadData();
+            // Counted only once the task exists, so a throw above leaves nothing pending.
+            pendingWebReloads++;
+            // ContinueWith without options runs whether the task succeeds or fails, so the count
+            // always comes down again.
+            reload.ContinueWith(_ =>
+            {
+                binder.ScatterOnUiThread();
+                RunOnUiThread(() =>
+                {
+                    pendingWebReloads--;
+                    RevalidateShownErrors();
+                });
+            });
+        }
+
+        /// <summary>Checks errors already on screen again, unless newer data is still on its way.</summary>
+        private void RevalidateShownErrors()
+        {
+            if (pendingWebReloads == 0 && errorView.Errors.Any())
                 binder.ValidateAll();
         }
 
